A video frame that arrives without pixel bytes reports its Data as null, so a handler that reads Data.Count or loops over Data fails with a NullReferenceException. The same happens for plain frames, strobe frames and a default VideoData value. Data should always be a usable list, and an empty one when the frame carries no pixels. Frames that do carry pixels must give the same bytes as today, and two pixel-less frames must still compare as they do now. Code that recognises such frames by testing Data for null has to test for a count of zero instead.

The Data property returns the _data field directly. The plain-frame constructor only allocates that array when DataSize is greater than 0, and the comment above that check says openly that Data returns null otherwise. The strobe constructor documents the same null-on-empty rule. So a frame with valid dimensions but no pixel bytes looks normal until somebody touches Data, and then it throws. The property is typed as IList<byte>, and nothing in that type warns a consumer that a missing list stands for an empty one.

This matters because of where the values end up. The eye tracker wraps new VideoData instances in VideoDataEventArgs, and the VideoData event hands those to subscribers. The exception therefore appears in a subscriber's handler, some distance from the constructor that left the field null. Each subscriber would have to know the rule and repeat the same check.

I want to resolve this in the getter and not in the constructors. Assigning an empty array in an else branch of each constructor looks natural, but VideoData is a struct, and default(VideoData) runs neither constructor. Its _data is null whatever the constructors do, so the getter would need a fallback anyway. Once the getter has that fallback, the constructor branches add nothing. Returning _data ?? EmptyData covers plain frames, strobe frames and default values in one expression, and _data can keep its present meaning of null for no pixels.

The fallback has to be a single shared array, not a new byte[0] on each read. The comment on Equals says that Data is compared by array reference and that two null Data values compare equal. If every read produced a fresh empty array, two pixel-less frames with the same timestamp and dimensions would stop being equal, and a frame would not even equal itself. With one static EmptyData instance, both sides yield the same reference and the result stays as it is. Sharing the array is safe because a zero-length array has no element to overwrite and cannot grow. GetHashCode should need no change as long as it works from _data, but that still has to be checked.

Take a plain frame with Width 640, Height 480 and DataSize 0. Under the present lines _data stays null, Data returns null, and Data.Count throws a NullReferenceException. Under the new lines _data is still null, but Data returns EmptyData, so Data.Count is 0 and a foreach loop runs zero times. default(VideoData).Data goes through exactly the same change.

Now take a frame with DataSize 4 and the bytes 10, 20, 30, 40. Here _data is an allocated array, so the left side of the ?? operator wins and Data returns that same array before and after, with a Count of 4. Writing to an element still changes the frame's stored bytes, and Add and Remove still throw NotSupportedException. I am leaving that write-through behaviour alone, because a consumer may rely on it and it is a separate question from the null.

One consumer-visible consequence remains. Code that uses Data == null to detect a frame without pixels will no longer take that branch, and it has to look at Data.Count instead. Code that checks for null and then loops keeps working, because the loop simply has nothing to do. Several comments also become false and have to follow: the one in the plain-frame constructor that promises a null Data, the strobe summary that speaks of a null-on-empty rule, and the Equals summary that mentions two null Data values. The summary on Data should state the new guarantee, since that is where a consumer will look.

Tests should pin down that Data is non-null with a Count of 0 for a plain frame with DataSize 0, for a strobe frame with DataSize 0 and for default(VideoData). Another test should build two pixel-less frames with the same timestamp and dimensions and assert that they are equal, because that is what a per-read allocation would break. A last one should copy a few known bytes and assert that Data returns them in order, and that two reads of Data on that frame give the same reference.

@@ -15,6 +15,12 @@
     /// </summary>
     public struct VideoData
     {
+        /// <summary>
+        /// Returned by Data for every frame without pixel bytes. All such frames share this one
+        /// instance, so comparing their Data by reference still finds them equal.
+        /// </summary>
+        private static readonly byte[] EmptyData = new byte[0];
+
         private readonly long _timestamp;
         private readonly int _bitsPerPixel;
         private readonly int _width;
@@ -34,8 +40,9 @@
             _width = (int)internalVideoData.Width;
             _height = (int)internalVideoData.Height;
 
-            // When DataSize is 0, no array is allocated, _data stays null, and Data returns null
-            // rather than an empty list.
+            // When DataSize is 0, no array is allocated and _data stays null, just as it is in
+            // default(VideoData). The Data property turns that null into an empty list, so
+            // callers never see it.
             if (internalVideoData.DataSize > 0)
             {
                 _data = new byte[internalVideoData.DataSize];
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// This constructor mirrors the plain-frame one for strobe frames, using the same
-        /// null-on-empty rule for the data.
+        /// This constructor mirrors the plain-frame one for strobe frames. As there, _data stays
+        /// null when the frame has no pixel bytes, and Data then returns an empty list.
         /// </summary>
         internal VideoData(InternalVideoStrobeData internalVideoData)
             : this()
@@ -85,13 +92,15 @@
         }
 
         /// <summary>
-        /// The array itself is exposed as an IList&lt;byte&gt;. Its size is fixed, so Add and
-        /// Remove throw NotSupportedException, while writing an element changes this frame's stored
-        /// bytes.
+        /// The pixel bytes of this frame. This is never null: a frame without pixel bytes,
+        /// including default(VideoData), gives an empty list.
+        /// For a frame with pixel bytes, the array itself is exposed as an IList&lt;byte&gt;. Its
+        /// size is fixed, so Add and Remove throw NotSupportedException, while writing an element
+        /// changes this frame's stored bytes.
         /// </summary>
         public IList<byte> Data
         {
-            get { return _data; }
+            get { return _data ?? EmptyData; }
         }
 
         public static bool operator ==(VideoData videoData1, VideoData videoData2)
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Data.Equals compares array references, not contents: two separately copied frames with
-        /// identical pixels are unequal. Two null Data values compare equal.
+        /// identical pixels are unequal. The Data values of two frames without pixel bytes compare
+        /// equal, because both are the shared empty array.
         /// </summary>
         public bool Equals(VideoData other)
         {
